The summary table lists error statistics for every visible method, but nothing shows which method is doing best at the current step. Users have to compare small formatted numbers across rows by eye, and the answer changes as playback advances or as methods are hidden.

The table should mark the visible row with the lowest RMSE so far. Rows with no completed steps or no usable RMSE should never be marked. Hidden methods should not count. The mark should follow step updates and visibility changes, and callers and tests should be able to ask which method is currently marked.

Today `UpdateResults` runs `EnsureBindings` and then walks `MethodsInDisplayOrder`. For each method it asks the accumulator for a summary, stores it in `summaries` and pushes it into the row binding. Besides being shown or hidden, each row is styled in only two ways. The method label gets an accent colour, and the status label carries one `summary-status-*` class. No row-level state says anything relative to the other rows, so working out the most accurate method is left to the user's eyes.

Two inputs decide which row should be marked: the latest summaries and the visibility set. They change at different times. Summaries change only in `UpdateResults`. Visibility changes in `ApplyDisplaySettings`, which can run before any rows exist and which calls `ApplyRowVisibility` to show or hide existing rows. So I need one recompute routine called from both places. I will call it `UpdateBestRow` and have it read `summaries` and `visibleMethods` each time. It stores no partial state of its own, so there is nothing to keep in sync across rebuilds. `EnsureBindings` empties `summaries` on a rebuild. Because `UpdateResults` always refills it before calling the routine, the mark is never worked out from stale data.

I will use RMSE as the measure because the table already shows it as the overall position accuracy. Max |e_x| reacts to a single spike, and the energy column measures something else. Selection goes in display order and replaces the current best only when `error < bestError`, with `bestError` starting at positive infinity. That one strict comparison does three jobs. Ties keep the earlier method in display order. NaN never wins, because every comparison with NaN is false. An infinite error also never wins. I also skip any summary with `CompletedSteps <= 0`. Before the first step the RMSE is probably zero or undefined, and a zero would unfairly crown the first method.

For the row itself, `SummaryRowBinding` gains a `SetBest(bool)` method. It calls `Root.EnableInClassList("summary-best-row", isBest)`, which stays inside the UI Toolkit API the file already uses. The look is left to the stylesheet, the same way the status classes work now. Putting the class on the row root rather than on a single label lets styles reach every cell. Newly built rows start without the class, and the recompute right after the rebuild sets it where it belongs.

Callers also need to read the result, so I expose `BestMethod` as a nullable `SimulationMethod` with a private setter. It is null when no visible row qualifies. That gives tests a way to check the mark without searching the visual tree. Every existing call still compiles unchanged: `UpdateResults`, `ApplyDisplaySettings`, `ApplyTheme` and the `VisibleRowCount` check keep their signatures and behaviour. Only the extra class and the new property differ.

As an example, suppose three methods are visible after 50 steps with RMSE values 0.12, 0.003 and 0.00001. Under the present code no row is marked. Under the new code the third row gets `summary-best-row` and `BestMethod` names it. Now suppose display settings then hide that third method. `ApplyDisplaySettings` recomputes from the stored summaries, so the mark moves to the second row (0.003) without waiting for the next step. If every method is hidden, or the state is still ready with zero completed steps, nothing is marked and `BestMethod` is null. With a single visible method that has steps and a finite RMSE, that row is marked. This is harmless and consistent.

One caveat is that I assume `RootMeanSquarePositionError` is a plain `double`, which is probably how it is declared since it feeds `FormatPositionError`. Similarly, `CompletedSteps` is probably an integer type, given the invariant-culture `ToString`. If either of these differs, the comparisons need adjusting.

Tests should pin down the following. The lowest finite RMSE among visible rows wins. A tie goes to the earlier method in display order. Hiding the winner moves the mark. Zero completed steps gives null. A rebuild with new result instances recomputes rather than carrying over an old mark. The visible-row count test stays as it is.

@@ -36,6 +36,11 @@
         public int RowCount => summaries.Count;
         public int VisibleRowCount => visibleMethods.Count;
         public SimulationUiTheme Theme { get; private set; } = SimulationUiTheme.Dark;
+        /// <summary>
+        /// Visible method with the lowest finite RMSE after at least one completed step, or null
+        /// when no visible row qualifies. Recomputed on every update and visibility change.
+        /// </summary>
+        public SimulationMethod? BestMethod { get; private set; }
 
         public SimulationSummaryTableView()
         {
@@ -84,6 +89,8 @@
             // If no rows exist yet, this does nothing. The stored set is applied later, when
             // EnsureBindings builds the rows.
             ApplyRowVisibility();
+            // Hidden methods cannot hold the best mark, so it is recomputed from stored summaries.
+            UpdateBestRow();
         }
 
         public bool IsMethodVisible(SimulationMethod method)
@@ -113,6 +120,8 @@
                 summaries[method] = summary;
                 rowBindings[method].Update(summary);
             }
+
+            UpdateBestRow();
         }
 
         public SimulationPrefixSummary GetSummary(SimulationMethod method)
@@ -196,6 +205,36 @@
                 entry.Value.Root.style.display = visibleMethods.Contains(entry.Key)
                     ? DisplayStyle.Flex
                     : DisplayStyle.None;
+            }
+        }
+
+        private void UpdateBestRow()
+        {
+            // Only visible rows with at least one completed step take part. The strict comparison
+            // keeps the earlier method on ties and never picks a NaN or infinite error.
+            SimulationMethod? best = null;
+            double bestError = double.PositiveInfinity;
+            foreach (SimulationMethod method in SimulationMethodPresentation.MethodsInDisplayOrder)
+            {
+                if (!visibleMethods.Contains(method)
+                    || !summaries.TryGetValue(method, out SimulationPrefixSummary summary)
+                    || summary.CompletedSteps <= 0)
+                {
+                    continue;
+                }
+
+                double error = summary.RootMeanSquarePositionError;
+                if (error < bestError)
+                {
+                    best = method;
+                    bestError = error;
+                }
+            }
+
+            BestMethod = best;
+            foreach (KeyValuePair<SimulationMethod, SummaryRowBinding> entry in rowBindings)
+            {
+                entry.Value.SetBest(best.HasValue && entry.Key == best.Value);
             }
         }
 
@@ -312,6 +351,11 @@
                 methodLabel.style.color = SimulationMethodPresentation.GetAccentColor(method, theme);
             }
 
+            public void SetBest(bool isBest)
+            {
+                Root.EnableInClassList("summary-best-row", isBest);
+            }
+
             public void Update(SimulationPrefixSummary summary)
             {
                 maximumPositionErrorLabel.text =
